When a URL check fails, the error log contains only a fixed prefix and the WebException message. It never names the URL, and the status code is not given as a separate number, although successful checks log both. With several checks running, nobody can reliably tell which address failed or whether the server answered at all. Every check in UrlStatusChecker should end its error line with the URL and either the numeric status code or, when no HTTP response arrived, the kind of failure. Success logs, requests and escaping exceptions must stay as they are.

The purpose of these methods is to report the status of a URL, and they do that well only when the request succeeds. On success, LogInfoPortion receives a formatted string built from the status code as an int and the URL. On failure, LogErrorText receives a prefix from Localization.Strings2 followed by ex.Message, and nothing else. The failing case is the one where somebody most needs to know the address, and that is where the address is missing.

The cause lies in how GetResponse reports errors. It throws a WebException for codes such as 404 or 500, so those responses never reach the info log inside the using block. They land in the same catch block as timeouts and failed name lookups. The exception carries the response object for an answered request, but the catch block reads only the message. The framework's message may mention the code in its own wording, but that wording belongs to the runtime and is no basis for searching or comparing log lines.

The same catch block exists six times. CheckUrlStatus, CheckLinkStatus, CheckSiteStatus, CheckPageStatus and CheckEndpointStatus use the same method string and the same two log strings. CheckResourceStatus repeats the flow with three other Strings2 members. If I extended the failure handling in each copy, I would write the same new logic six times, and the copies could drift apart at the next change.

So I move the flow into one private method, RequestAndLogStatus, which takes the URL, the request method, the success format and the failure prefix. CheckUrlStatus passes the strings it uses today, and CheckResourceStatus passes its own three. The other four methods simply call CheckUrlStatus, which matches their summary comments, since those already say they do the same request and logging. All six public names, parameters and void return types stay, so existing calls still compile.

I considered having the methods return the status code so that callers could do the reporting. That would change the signatures, and a method returning int no longer converts to an Action<string> delegate. It would also leave the log line as vague as it is now. The gap is in what gets logged, so I keep the solution there.

I also considered reusing the success format string for error responses, because it already takes a code and a URL. Its wording is meant for the success log, though, and I should not assume it reads correctly for a 500. Instead I keep the existing prefix and message at the start of the error line and append a short bracketed suffix. Anything that matches on the beginning of the line keeps working, whereas an exact comparison of the whole line would have to be adapted.

The suffix holds two values. The first is the numeric status code if ex.Response is an HttpWebResponse, and otherwise the name of the WebExceptionStatus value in ex.Status. The second is the URL exactly as it was passed in. Using ex.Status for the unanswered case separates a Timeout from a NameResolutionFailure without parsing the message text.

Take a URL whose server answers 404. Under the present lines the error log gets the prefix from EonYYoSY and ex.Message, and the line ends there. Under the new lines the same text is followed by a space, an opening bracket, 404, a comma, the URL and a closing bracket. If the same URL is passed to CheckResourceStatus, the prefix comes from fQSQxwfr instead, and the suffix is identical.

Now take a URL whose host name cannot be resolved. GetResponse throws a WebException with Status set to NameResolutionFailure and normally with a null Response. Today that again gives only the prefix and the message. Afterwards the line ends with NameResolutionFailure and the URL in brackets. A URL that answers 200 still goes through LogInfoPortion with the same format string, the value 200 and the URL, so its log line does not change.

The error response is also a disposable object, and the present catch block never disposes it. Since I now read its status code, I open it in a using block, just as the success path does with its own response. C# allows a using resource to be null and simply skips the Dispose call, so the unanswered case needs no separate branch for cleanup. How much this frees in practice probably depends on how the runtime buffers error bodies, but releasing the object is correct either way.

Exceptions that are not WebException must keep escaping. A null or malformed URL still throws from Create, and a scheme that does not produce an HttpWebRequest still fails at the cast with InvalidCastException. The shared method catches only WebException, so neither case is swallowed. The stack trace gains a frame or two, which no caller should depend on.

One small difference is that the Strings2 members are now called before the request is created, and the failure prefix is fetched even when the check succeeds. These are probably plain string lookups without side effects, so the order should not matter, but that is worth a quick check. I could pass delegates to keep the lookups lazy, but that would complicate every call for no visible gain.

A test should run a small local HTTP listener and capture what reaches DebugLogger. It should pin down that a 200 answer produces the unchanged info line, that a 404 and a 500 each produce an error line starting with the old text and ending with the code and the URL, and that a connection to a closed port ends with the name of the ex.Status value and the URL. It should cover CheckResourceStatus as well as CheckUrlStatus, because they pass different strings, and call each of the four delegating methods once. A null URL should still throw to the caller.

@@ -1,6 +1,7 @@
 /*
  * Sends a blocking HTTP request to a URL and logs the numeric status code of the response, or logs
- * the message of a WebException if the request fails. The class has no state, so calls are
+ * the message of a WebException, followed by the status code or failure kind and the URL, if the
+ * request fails. The class has no state, so calls are
  * independent, and each one blocks its caller until a response or failure arrives. The first five
  * methods are identical and share one request method string and one pair of log strings from
  * Localization.Strings2. CheckResourceStatus has the same shape but uses a different method string
@@ -17,13 +18,20 @@
     {
         public static void CheckUrlStatus(string url)
         {
+            RequestAndLogStatus(url, Localization.Strings2.DLaVUm3p(), Localization.Strings2.qgLZDlMz(), Localization.Strings2.EonYYoSY());
+        }
+        /// <summary>
+        /// Sends the request and logs its outcome with the strings of the calling check.
+        /// </summary>
+        private static void RequestAndLogStatus(string url, string method, string successFormat, string failurePrefix)
+        {
             try
             {
                 // The cast throws InvalidCastException for schemes that do not produce an
                 // HttpWebRequest, and a null or malformed url throws from Create. Neither is a
                 // WebException, so both escape to the caller.
                 var request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = Localization.Strings2.DLaVUm3p();
+                request.Method = method;
                 // GetResponse throws WebException for error status codes such as 404 or 500, so
                 // only successful responses reach the info log below. The using block disposes the
                 // response, which frees its connection even though the body is never read.
@@ -31,14 +39,19 @@
                 {
                     // The status code is cast to int, so the log shows 200 rather than "OK". The
                     // url is passed as the second format argument.
-                    DebugLogger.LogInfoPortion(String.Format(Localization.Strings2.qgLZDlMz(), (int)response.StatusCode, url));
+                    DebugLogger.LogInfoPortion(String.Format(successFormat, (int)response.StatusCode, url));
                 }
             }
             catch (WebException ex)
             {
-                // Error-status responses end up here too, and only ex.Message is logged, not the
-                // status code.
-                DebugLogger.LogErrorText(Localization.Strings2.EonYYoSY() + ex.Message);
+                // Error-status responses end up here too, and the exception carries them, so their
+                // numeric code can be logged. Other failures, such as a timeout, normally have no
+                // response and log ex.Status instead. The using block accepts a null response.
+                using (var errorResponse = ex.Response as HttpWebResponse)
+                {
+                    var outcome = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : ex.Status.ToString();
+                    DebugLogger.LogErrorText(failurePrefix + ex.Message + " [" + outcome + ", " + url + "]");
+                }
             }
         }
         /// <summary>
@@ -46,94 +59,34 @@
         /// </summary>
         public static void CheckLinkStatus(string url)
         {
-            try
-            {
-                var request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = Localization.Strings2.DLaVUm3p();
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    DebugLogger.LogInfoPortion(String.Format(Localization.Strings2.qgLZDlMz(), (int)response.StatusCode, url));
-                }
-            }
-            catch (WebException ex)
-            {
-                DebugLogger.LogErrorText(Localization.Strings2.EonYYoSY() + ex.Message);
-            }
+            CheckUrlStatus(url);
         }
         /// <summary>
         /// Same request and logging as CheckUrlStatus.
         /// </summary>
         public static void CheckSiteStatus(string url)
         {
-            try
-            {
-                var request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = Localization.Strings2.DLaVUm3p();
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    DebugLogger.LogInfoPortion(String.Format(Localization.Strings2.qgLZDlMz(), (int)response.StatusCode, url));
-                }
-            }
-            catch (WebException ex)
-            {
-                DebugLogger.LogErrorText(Localization.Strings2.EonYYoSY() + ex.Message);
-            }
+            CheckUrlStatus(url);
         }
         /// <summary>
         /// Same request and logging as CheckUrlStatus.
         /// </summary>
         public static void CheckPageStatus(string url)
         {
-            try
-            {
-                var request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = Localization.Strings2.DLaVUm3p();
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    DebugLogger.LogInfoPortion(String.Format(Localization.Strings2.qgLZDlMz(), (int)response.StatusCode, url));
-                }
-            }
-            catch (WebException ex)
-            {
-                DebugLogger.LogErrorText(Localization.Strings2.EonYYoSY() + ex.Message);
-            }
+            CheckUrlStatus(url);
         }
         /// <summary>
         /// Same request and logging as CheckUrlStatus.
         /// </summary>
         public static void CheckEndpointStatus(string url)
         {
-            try
-            {
-                var request = (HttpWebRequest)HttpWebRequest.Create(url);
-                request.Method = Localization.Strings2.DLaVUm3p();
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    DebugLogger.LogInfoPortion(String.Format(Localization.Strings2.qgLZDlMz(), (int)response.StatusCode, url));
-                }
-            }
-            catch (WebException ex)
-            {
-                DebugLogger.LogErrorText(Localization.Strings2.EonYYoSY() + ex.Message);
-            }
+            CheckUrlStatus(url);
         }
         public static void CheckResourceStatus(string resourceUrl)
         {
-            try
-            {
-                var request = (HttpWebRequest)HttpWebRequest.Create(resourceUrl);
-                // This method string comes from a different Strings2 member than the one the other
-                // five methods use.
-                request.Method = Localization.Strings2.GrRolWxm();
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    DebugLogger.LogInfoPortion(String.Format(Localization.Strings2.cwy(), (int)response.StatusCode, resourceUrl));
-                }
-            }
-            catch (WebException ex)
-            {
-                DebugLogger.LogErrorText(Localization.Strings2.fQSQxwfr() + ex.Message);
-            }
+            // The method string and both log strings come from different Strings2 members than the
+            // ones the other five checks use.
+            RequestAndLogStatus(resourceUrl, Localization.Strings2.GrRolWxm(), Localization.Strings2.cwy(), Localization.Strings2.fQSQxwfr());
         }
     }
 }
